The two button-area checks in the player controller, one for the mouse and one for touch, are long copies of the same logic. Each one converts the screen position to world space again for every bound it compares, sixteen times per call. The only difference between them is the input source and the flag they set. Any change to how the button squares are tested, or to which pickups enable buttons 2 and 3, has to be made twice, and the two copies can drift apart. The test should live in one place. Which points count as on a button must stay exactly as it is for both mouse and touch.

Today HanChedichuyen1 and Hanchedichuyen2 have the same structure. A single long condition checks whether the point lies strictly inside button square 0 or button square 1. Then two nested four-level if ladders test square 2 and square 3. Square 2 is tested only while tenlua1 or tenlua2 is active, and square 3 only while battu1 or battu2 is active. Every comparison calls Camera.main.ScreenToWorldPoint again, on Input.mousePosition in the first method and on Input.GetTouch(0).position in the second. Each method only ever sets its flag to true: mouseOnButton in the first, touchOnButton in the second. Neither clears it.

The duplication has two causes. Nothing separates "where is the point" from "is this point on a button". And nothing separates "is it inside square i" from "which squares count right now". I want to convert the position once in each of the two existing methods, and pass the world point to one shared test.

I am splitting that test into two small private methods. TrongNut(p, i) is the strict bounds check for square i: p.y > duoi[i] && p.y < tren[i] && p.x < phai[i] && p.x > trai[i]. These are the same four strict comparisons, in the same sense, as every branch today. ChamNut(p) applies the rules about which squares are active. Buttons 0 and 1 are always tested, button 2 is gated on tenlua1/tenlua2, and button 3 is gated on battu1/battu2. Both existing methods then shrink to one conversion and one if that sets their own flag to true when ChamNut returns true. This keeps the rule that nothing clears the flag. The method names and the flags stay as they are, so the callers in dieukhien do not change.

I considered a lighter option: hoisting the conversion into a local in each method and leaving the ladders. It removes the repeated camera calls, but it still leaves two copies of the gating rules, and those are what a maintainer is most likely to change. I also considered making ChamNut return early as soon as any square matches. I am not doing that. The current code always reads tenlua1.activeSelf, then tenlua2 if needed, then battu1/battu2, whatever the result for squares 0 and 1. So ChamNut first computes the result for squares 0 and 1 into a local. It then evaluates both gated conditions in the same order as before and returns the local at the end. That order matters if one of those objects were ever missing. The same reads happen in the same sequence, and only the redundant camera conversions go away.

The z component needs a check. ScreenToWorldPoint returns a Vector3, and the current code only ever looks at .x and .y. Passing the Vector3 through and reading p.x and p.y gives identical numbers. Converting once instead of sixteen times within the same frame cannot change the value, because the input position and the camera do not change during the call.

Here is an example with the layout the scene sets up. Button 2 sits at (2.3, -4.5), so Awake gives it x in (1.8, 2.8) and y in (-5.0, -4.0). A touch mapping to world (2.0, -4.2) while tenlua1 is active sets touchOnButton today, through the innermost if of the square-2 ladder. Under the new code TrongNut(p, 2) is true, the gated line sets the local to true, and ChamNut returns true. With neither tenlua object active, neither version sets the flag. A touch mapping to exactly (1.8, -4.2) is on the left edge. Today p.x > trai[2] fails, and TrongNut uses the same strict > and fails as well, so the point counts as outside in both.

Two comments inside HanChedichuyen1 become false and must be fixed. One says each test converts the mouse position again. The other, about && binding before ||, no longer applies to a single long condition. I am replacing them with a note that the position is converted once. The strict-edge remark moves into the doc comment on TrongNut. The doc comment on ChamNut records the gating rules that the old inline comments explained. The existing summaries on the two methods stay true: the first still never clears mouseOnButton, and the second still leaves clearing to the Ended phase in dieukhien.

A test should pin down a few cases. Points strictly inside squares 0 and 1 hit regardless of pickups. Square 2 hits only with tenlua1 or tenlua2 active, and square 3 only with battu1 or battu2 active. Points exactly on any edge miss. A miss never resets a flag that is already true. Running the same positions through the mouse path and the touch path should give matching flags.

@@ -121,69 +121,35 @@
     /// is active, and button 3 only while battu1 or battu2 is active. Nothing here clears mouseOnButton.
     /// </summary>
     void HanChedichuyen1() {
-        // Each test converts the mouse position again, and the comparisons are strict, so a point
-        // exactly on an edge counts as outside. The && groups bind before ||, so each button's
-        // four bounds are tested together.
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > duoi[0] && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < tren[0] && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < phai[0] && Camera.main.ScreenToWorldPoint(Input.mousePosition).x > trai[0] || Camera.main.ScreenToWorldPoint(Input.mousePosition).y > duoi[1] && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < tren[1] && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < phai[1] && Camera.main.ScreenToWorldPoint(Input.mousePosition).x > trai[1]) {
+        // The mouse position is converted once and handed to the shared button test.
+        if (ChamNut(Camera.main.ScreenToWorldPoint(Input.mousePosition))) {
             mouseOnButton = true;
         }
-
-
-        if (tenlua1.activeSelf || tenlua2.activeSelf) {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > duoi[2]) {
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < tren[2]) {
-                    if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x < phai[2]) {
-                        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > trai[2]) {
-                            mouseOnButton = true;
-                        }
-                    }
-                }
-            }
-        }
-        if (battu1.activeSelf || battu2.activeSelf) {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > duoi[3]) {
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < tren[3]) {
-                    if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x < phai[3]) {
-                        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > trai[3]) {
-                            mouseOnButton = true;
-                        }
-                    }
-                }
-            }
-        }
     }
     /// <summary>
     /// Touch version of HanChedichuyen1. touchOnButton is cleared only when the first touch ends.
     /// </summary>
     void Hanchedichuyen2() {
-        // Buttons 0 and 1 are always tested, whatever pickups are active.
-        if (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y > duoi[0] && Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y < tren[0] && Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x < phai[0] && Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x > trai[0] || Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y > duoi[1] && Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y < tren[1] && Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x < phai[1] && Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x > trai[1]) {
+        // The touch position is converted once and handed to the shared button test.
+        if (ChamNut(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position))) {
             touchOnButton = true;
         }
-
-
-        if (tenlua1.activeSelf || tenlua2.activeSelf) {
-            if (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y > duoi[2]) {
-                if (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y < tren[2]) {
-                    if (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x < phai[2]) {
-                        if (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x > trai[2]) {
-                            touchOnButton = true;
-                        }
-                    }
-                }
-            }
-        }
-        if (battu1.activeSelf || battu2.activeSelf) {
-            if (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y > duoi[3]) {
-                if (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y < tren[3]) {
-                    if (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x < phai[3]) {
-                        if (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x > trai[3]) {
-                            touchOnButton = true;
-                        }
-                    }
-                }
-            }
-        }
+    }
+    /// <summary>
+    /// Strict test of one button square: a point exactly on an edge counts as outside.
+    /// </summary>
+    bool TrongNut(Vector3 p, int i) {
+        return p.y > duoi[i] && p.y < tren[i] && p.x < phai[i] && p.x > trai[i];
+    }
+    /// <summary>
+    /// Shared by HanChedichuyen1 and Hanchedichuyen2. Buttons 0 and 1 are always tested, button 2
+    /// only while tenlua1 or tenlua2 is active, and button 3 only while battu1 or battu2 is active.
+    /// </summary>
+    bool ChamNut(Vector3 p) {
+        bool cham = TrongNut(p, 0) || TrongNut(p, 1);
+        if ((tenlua1.activeSelf || tenlua2.activeSelf) && TrongNut(p, 2)) cham = true;
+        if ((battu1.activeSelf || battu2.activeSelf) && TrongNut(p, 3)) cham = true;
+        return cham;
     }
     void dieukhien() {
 
